Nulling an insured-person object through StartNullDto clears only the CURP, the names and the description. The social security number, gender, dates, status and type codes, modification number, authorised-person key and photo of the previous person all survive. A nulled object should carry nothing of whoever it held before: text and photo null, numbers zero, both dates at the current moment, so a reused object never mixes two people.

StartNullDto is meant to leave the object as a null one, but it assigns null to five strings only: sCURP, sApellidoPaterno, sApellidoMaterno, sNombre and sDescripcion. The comment above those assignments even says that the dates, numbers and photo keep their values. It does not mention sNSS and sGenero, which are strings just like the others and are left untouched too. The result is half a person: no name and no CURP, but still the number, gender, birth date and picture of whoever was loaded last.

Take an object with sCURP "ABC", sNSS "12345678901", sGenero "M", iCveEstatus 3, dFechaNacimiento 12 May 1980 and a three-byte bFoto. Under the present lines, after StartNullDto sCURP is null, yet sNSS is still "12345678901", sGenero is "M", iCveEstatus is 3, the birth date is still 1980 and the photo is still there. With the new lines sNSS, sGenero and bFoto are null, iCveEstatus is 0 and the birth date is the moment of the call.

For the strings and the photo the choice is plain: null, as the method already does for its five strings. The int and DateTime properties cannot be null, so they need a neutral value. I use 0 for the numbers and the current moment for the dates, because those are what a new object starts with, and code that copes with a fresh object should cope with a nulled one. DateTime.MinValue would look more obviously empty, but it would bring in a value this object does not produce by itself, and some database date types reject it. Making the properties nullable would say it best, but it would change their types for every caller. I read the clock once and give both dates the same value, so the two cannot differ by a few ticks.

Setting bFoto to null only lets go of the array reference; the bytes themselves are not wiped, so any other object holding the same array keeps its photo. One visible difference is that sNSS and sGenero become null even where they held an empty string, so a caller that reads their length straight after nulling would now fail, just as it already would with sNombre. Code that fills a number or a date first and calls StartNullDto afterwards would lose that value; that order is unlikely, but it still has to be checked. I also leave the absence of a base call as it is, and the comment that describes the partial reset has to be rewritten, since it would no longer be true.

A test should fill all fifteen properties with distinctive values, call StartNullDto, and check that the seven strings and the photo are null and the five numbers are 0. For the dates it should check that both are equal and fall between two clock readings taken around the call. A second call on the same object should give the same result apart from the newer dates.

@@ -350,17 +350,36 @@
         }
 
         /// <summary>
-        /// Inicializa un objeto nulo
+        /// Inicializa un objeto nulo, sin conservar ningún dato de la persona anterior.
+        /// Las cadenas y la foto quedan en null, los números en 0 y ambas fechas
+        /// en el momento de la llamada
         /// </summary>
         public override void StartNullDto()
         {
-            // Only the name and identity strings are set to null; the dates, numbers and photo
-            // keep their values, and there is no base call.
+            // Every property is reset, so nothing of the previous person is left behind.
+            // There is no base call.
             sCURP = null;
             sApellidoPaterno = null;
             sApellidoMaterno = null;
             sNombre = null;
             sDescripcion = null;
+            sNSS = null;
+            sGenero = null;
+
+            // Only the reference is released; another object sharing the array keeps its photo.
+            bFoto = null;
+
+            // Numbers and dates cannot be null, so they return to the values of a new object.
+            iCveTipoPersona = 0;
+            iCveEstatus = 0;
+            iNumeroModificacion = 0;
+            iTipoPersona = 0;
+            sCvePersonaAut = 0;
+
+            // The clock is read once so that both dates hold the same value.
+            DateTime ahora = DateTime.Now;
+            dFechaNacimiento = ahora;
+            dFechaInscripcion = ahora;
         }
     }
 }
